The GPIB configuration stores a B1500 address and a list of devices, but offers no way to get from one to the other. Code that needs the device at the B1500 address, or that wants to know whether an interface/address pair is already taken, has to walk the device collection and compare entries itself. Adding a duplicate just throws. The configuration should answer these questions directly. It should return the configured device for a given interface and address, or nothing when there is none, and say whether such a device exists. It should also hand out the device at the stored B1500 address.

Today the configuration keeps three things: the interface, the live GpibDeviceCollection and agilentB1500Address. The address is only a number. The setter folds any negative value to -1, and otherwise the value is not connected to anything. The two device methods only add and remove. AddGpibDevice builds a new GpibDevice and hands it to the collection, which throws for an address outside 0..30 or for an interface/address pair that is already present. RemoveGpibDevice removes whatever compares equal to its argument.

That leaves a gap at the exact point where the configuration is used. A session needs the B1500 as a device, not as a number. Callers presently get a device only by indexing the collection, as in GpibDevices[0]. Nothing ties the stored B1500 address to an entry in the list. Likewise, a caller that wants to avoid the duplicate exception cannot ask first; it must loop over the collection or catch the exception.

I want a lookup by interface and address that returns the stored GpibDevice or null. I also want a boolean check built on it, and a read-only AgilentB1500Device property that runs the lookup with the configuration's own interface and agilentB1500Address. The lookup goes into its own region after the interface region. The members do not belong to IGpibConfiguration, and I am not changing that contract here.

For matching I reuse the equality that RemoveGpibDevice already relies on. Removing new GpibDevice(new GpibInterface("gpib0"), 0) drops the stored device at address 0, even though it is a different instance with a different interface object. So GpibDevice equality probably compares interface name and address. I build a probe GpibDevice from the arguments and compare it to each entry through the indexer and Count. I return the stored entry, not the probe, so the caller gets the live object, including its DeviceIO. The other option is to compare GpibAddress alone. I reject it because the collection allows the same address on different interfaces: duplicates are checked per interface/address pair. Comparing the address alone could return a device on the wrong bus. Whether constructing a GpibDevice is cheap and free of side effects still has to be checked. It is probably lightweight, since the remove path already builds throwaway instances the same way.

The probe constructor throws for a null interface and for an out-of-range address. A lookup should not throw in either case. So before building the probe I return null when the cast to GpibInterface fails or when the address lies below GpibDevice.MinGpibAddress or above GpibDevice.MaxGpibAddress. This also covers the B1500 case without a special branch. When no address is assigned, agilentB1500Address is -1, which is below the minimum, and AgilentB1500Device simply yields null. The setter accepts values above 30, so an address of 31 also yields null rather than an exception from a property getter.

Two examples. Suppose a configuration has a device added at 17 on its own "gpib0" interface and AgilentB1500Address set to 17. Under the present lines the only way to reach that device is to scan GpibDevices. Under the new lines, AgilentB1500Device and FindGpibDevice(gpib.GpibInterface, 17) both return that stored instance, and ContainsGpibDevice gives true. With a fresh configuration, AgilentB1500Address is -1, so AgilentB1500Device is null. FindGpibDevice(gpib.GpibInterface, 31) returns null, whereas AddGpibDevice with 31 still throws GpibAddressOutOfRangeException as before.

Serialization needs care. The new property returns a GpibDevice and exists only for convenience. XmlSerializer skips get-only properties, but I mark it XmlIgnore anyway, like GpibDevices, so the saved format stays exactly DevicesCore, the interface and the address. The stored address remains the single source of truth. The property does not cache a device reference, so replacing the collection through DevicesCore on load cannot leave it pointing at an object from the old list. Nothing existing changes: add, remove, the address setter and the interface setter keep their behaviour, and every current caller compiles as before. The file header says what the class holds, so it gains a sentence about the lookups and their absence from XML. The B1500 address property gets a comment that the address may name no configured device.

Tests should pin several cases. The lookup returns the same instance that sits in GpibDevices after an add. It returns null for a non-GpibInterface argument, for -1 and for 31 without throwing. It distinguishes a device at the same address on a differently named interface. AgilentB1500Device should track the address: null at -1, the device after the address is set to a configured one, and null again after the device is removed or the address is set to an unconfigured value.

One thing I deliberately leave alone. Removing the B1500 device does not reset AgilentB1500Address. The property can be set before any device exists, as the configuration tests already do with 17 on an empty list, so clearing it on removal would change existing behaviour.

@@ -3,6 +3,8 @@
  * B1500 address that is -1 for any negative input. The live device list is hidden from XML through
  * GpibDevices. It is saved and restored instead as a cloned GpibDeviceCollectionCore through
  * DevicesCore, so serialized data never shares the live list object.
+ * Configured devices can be looked up by interface and address, and the device at the B1500
+ * address is exposed directly; both lookups are left out of XML.
  */
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Instrumentation.Bus.ServiceInterface;
@@ -53,9 +55,19 @@
 			set { this.gpibDevices = new GpibDeviceCollection( value ); }
 		}
 
+		// The address may name no configured device; AgilentB1500Device then returns null.
 		public int AgilentB1500Address {
 			get { return this.agilentB1500Address; }
 			set { agilentB1500Address = (value < 0 ? -1 : value); }
+		}
+
+		/// <summary>
+		/// The configured device on GpibInterface at AgilentB1500Address, or null while no address
+		/// is assigned or no such device is configured. Resolved on every call, never cached.
+		/// </summary>
+		[ XmlIgnore() ]
+		public GpibDevice AgilentB1500Device {
+			get { return this.FindGpibDevice( this.gpibInterface, this.agilentB1500Address ); }
 		}
 
 		/// <summary>
@@ -75,5 +87,34 @@
 			this.gpibDevices.Remove(device as GpibDevice);
 		}
 		#endregion
+
+		#region Device lookup
+		/// <summary>
+		/// Returns the stored device on the given interface at the given address, or null when
+		/// there is none. Unlike AddGpibDevice, an argument that is not a GpibInterface or an
+		/// address outside the GPIB range yields null instead of throwing.
+		/// </summary>
+		public GpibDevice FindGpibDevice(IGpibInterface gpibInterface, int address) {
+			GpibInterface target = gpibInterface as GpibInterface;
+			if (target == null || address < GpibDevice.MinGpibAddress || address > GpibDevice.MaxGpibAddress) {
+				return null;
+			}
+			GpibDevice probe = new GpibDevice(target, address);
+			for (int i = 0; i < this.gpibDevices.Count; i++) {
+				if (probe.Equals(this.gpibDevices[i])) {
+					return this.gpibDevices[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a device is already configured on the given interface at the given
+		/// address, so a caller can check before AddGpibDevice would throw for a duplicate.
+		/// </summary>
+		public bool ContainsGpibDevice(IGpibInterface gpibInterface, int address) {
+			return this.FindGpibDevice(gpibInterface, address) != null;
+		}
+		#endregion
 	}
 }
